The start-up tests fail with very little to go on. If the main window shows the admin too few menu items, the failure gives only the count, not which items were found. A hidden item is named by its text alone, which is ambiguous when two drop-downs hold entries with the same text. In the second test, a start-up that never reaches the failure message just fails the final comparison. It does not say whether the login ran, how long it pumped or which statuses appeared. Escape failing to dispose the window gives no detail either. Each failure should say what went wrong.

The first test flattens the top menus and one level of their drop-downs into `items`. It then asserts `items.Count > 20` with no message. When that fails, xUnit reports only that the condition was false. Whoever reads the report cannot tell whether the menu was empty, or had lost one drop-down, or was only slightly short. The `Assert.All` that follows does pass `item.Text` as the message. But the flattening drops which top menu an item came from, so a hidden entry whose text repeats across drop-downs cannot be told apart.

I want every menu failure to name items by where they sit. A ToolStripMenuItem that lives in a drop-down has its `OwnerItem` set to the top menu that owns that drop-down. A top item has none. So a small static helper, `MenuPath`, can build "owner > item", or the bare text for a top menu. Both asserts can then use it. The count check gets a message listing the path of every item found. The availability check uses the path instead of the bare text.

I keep this as a helper in the test class rather than keeping the owner alongside each item while flattening. That way the existing `SelectMany`/`Prepend` stays exactly as it is. The trial and tier assertions at the top of the test have nothing to do with this, and I leave them alone.

The second test is the harder one to diagnose. It pumps up to 100 times for 100 ms until `status.Text` starts with "No se pudo iniciar". It then compares a tuple of text and visibility. If start-up stalls, the tuple assert fails, and at best it shows whatever the label last said. Several causes look the same from there. The login dialog might never have been shown to the `Dialogs` callback. The login might have run but start-up stalled on a later status. Or the failure text might differ.

To cover this, I record every status text in a list. I seed it with the initial text and append on the label's `TextChanged`. I also set a `loginShown` flag inside the `Dialogs` callback. The loop variable `waited` moves out of the `for` so its final value survives the loop.

After the pump, a new assertion checks the same prefix the loop waits for. Its message gives `waited * 100` ms of pumping, the login flag and the statuses joined with " | ". This assertion only adds a check that the tuple comparison already implies, so nothing is loosened. The tuple `Assert.Equal` stays unchanged and still pins the exact text and visibility. The Escape check gains a message that includes `splash.Visible`. That tells apart a window that was only hidden from one that ignored the key. Reading `Visible` on a control is safe even once it is disposed, and the message is built eagerly either way.

For an example, suppose start-up gets stuck before the login dialog appears. Today the report shows only a mismatch on the tuple's text. With the new lines it reads something like "No failure after 10000 ms (login shown: False); statuses: …", ending with the last status the label showed. Suppose instead the menu comes up with 12 items. Today that gives "Assert.True() Failure". It would then read "Only 12 menu items for the admin:" followed by each item's path.

One edge case is the status label's `TextChanged` firing from a non-UI thread. That is probably not a concern, because the form has to marshal label updates to its own thread anyway. Another is `MenuPath` getting an item with null text. A top menu falls back to an empty string and a drop-down entry shows an empty name after its owner, so the message never throws.

Both tests keep every existing check. Each one now reports what it saw when it fails.

@@ -37,12 +37,19 @@
         var items = menu.Items.OfType<ToolStripMenuItem>()
             .SelectMany(top => top.DropDownItems.OfType<ToolStripMenuItem>().Prepend(top))
             .ToList();
-        Assert.True(items.Count > 20);
-        // Every item must be available; its text is the failure message, so a hidden entry is
-        // named.
-        Assert.All(items, item => Assert.True(item.Available, item.Text));
+        // The count alone says nothing when it falls short, so the failure lists every item found.
+        Assert.True(items.Count > 20,
+            $"Only {items.Count} menu items for the admin: {string.Join(", ", items.Select(item => MenuPath(item)))}");
+        // Every item must be available; its path under its top menu is the failure message, so a
+        // hidden entry is named even when two drop-downs hold items with the same text.
+        Assert.All(items, item => Assert.True(item.Available, MenuPath(item)));
         Assert.StartsWith("Posly - Punto de Venta", main.Text);
     }
+
+    // Names a menu item as "top menu > item" for a drop-down entry, or by its own text for a top
+    // menu, so failure messages say where the item sits.
+    private static string MenuPath(ToolStripItem item) =>
+        item.OwnerItem is { } owner ? $"{owner.Text} > {item.Text}" : item.Text ?? "";
 
     [Fact]
     public void A_failure_once_the_start_window_is_hidden_shows_it_again_with_the_message_and_Escape_closes_it()
@@ -64,8 +71,15 @@
         using var splash = new StartupForm(["--no-seed"]);
         // The status label is reached through the form's private field.
         var status = Drive.Field<Label>(splash, "_status");
+        // Every status the start window shows is kept, so a timeout tells how far start-up got.
+        var seen = new List<string> { status.Text };
+        status.TextChanged += (_, _) => seen.Add(status.Text);
+        // Set once the login dialog reaches the callback, so a timeout tells whether it ever showed.
+        var loginShown = false;
+        var waited = 0;
         using (new Dialogs(login =>
                {
+                   loginShown = true;
                    // Tab 1 is the username and password tab.
                    Drive.Field<TabControl>(login, "_tabs").SelectedIndex = 1;
                    Drive.Field<TextBox>(login, "_username").Text = "admin";
@@ -75,14 +89,17 @@
         {
             splash.Show();
             // Pumps for up to 10 s (100 times 100 ms) until the failure text appears.
-            for (var waited = 0; waited < 100 && !status.Text.StartsWith("No se pudo iniciar"); waited++) Drive.Pump(100);
+            for (waited = 0; waited < 100 && !status.Text.StartsWith("No se pudo iniciar"); waited++) Drive.Pump(100);
         }
 
+        // A timeout names the time pumped, whether the login ran and every status shown on the way.
+        Assert.True(status.Text.StartsWith("No se pudo iniciar"),
+            $"No failure after {waited * 100} ms (login shown: {loginShown}); statuses: {string.Join(" | ", seen)}");
         // Text and visibility are checked together: the message shows on the start window, which
         // is visible again.
         Assert.Equal(("No se pudo iniciar Posly. El stock inicial no puede ser negativo.", true), (status.Text, splash.Visible));
         Drive.Key(splash, Keys.Escape);
         // Escape must dispose the start window, not just hide it.
-        Assert.True(splash.IsDisposed);
+        Assert.True(splash.IsDisposed, $"Escape did not dispose the start window (visible: {splash.Visible})");
     }
 }
